The startup updater window treats every problem the same way, and most of them badly. If the window cannot be built, the user gets a bare "InitializeComponent crash" box with no title or icon, and nothing is logged. A missing icon resource, or a failed title-bar colour call on an unusual Windows 11 setup, can throw and abort the update over something cosmetic. Status updates from a worker thread are not handled at all. Cosmetic failures should be logged and tolerated. Real failures should produce a clear message and a log entry.

This form only shows a one-line status while the installer downloads and launches. Callers create it in a `using` block and call `SetStatus` with "Downloading installer...Please wait." and later "Launching installer...". Whatever goes wrong inside the form should therefore be judged by one question: can the update still continue? At present no path in the form asks that question.

The constructor wraps `InitializeComponent` in a try/catch. On failure it shows `"InitializeComponent crash:\n\n" + ex.ToString()` in a message box with no caption or icon, then rethrows. The rethrow is right, because a half-built form must not escape. The message is the problem. It is written for a developer, it does not tell the user that the update cannot go on, and nothing lands in the log, even though log4net is already imported in the file. I keep the plain `throw` and the full exception text. I also log the exception at error level, and I show the box with a caption ("Update failed"), an error icon and a sentence saying the updater window could not be created and the update cannot continue. Callers see the same exception as before; only the wording of the box changes. To write to the log I add one static `ILog` for the type, taken from `LogManager.GetLogger`. That is the ordinary log4net pattern and needs no new import.

Part of what `InitializeComponent` can fail on is purely cosmetic: the icon. `resources.GetObject("$this.Icon")` is cast straight to `Icon`. If the resource set is not embedded, `GetObject` throws `MissingManifestResourceException`. If the entry is something other than an icon, the cast throws `InvalidCastException`. Either one propagates out of `InitializeComponent` and ends up in the constructor's crash path, so a missing icon currently kills the update. If the key is simply absent, `GetObject` returns null and `Icon` is set to null, which already falls back to the default icon. The two exceptions are the only gap.

I catch exactly those two around that one statement and log a warning. `this.Icon` is then never assigned, so the form keeps its default icon. I do not widen the catch to everything, because any other failure inside `InitializeComponent` really does mean the window is broken and should still reach the constructor's handler. Adding the catch needs `System.Resources` for `MissingManifestResourceException`, so that import goes in alphabetical order next to the others.

The `Shown` handler has the other cosmetic failure. Its comment says outright that the returned HRESULT is ignored, and it relies on `Utilities.Check_Windows11()` to keep the call away from systems without dwmapi. If that check answers true where `dwmapi.dll` or the export cannot be loaded, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException` out of a `Shown` handler. In WinForms that is an unhandled UI exception, most likely fatal for the updater, and all over a title-bar colour. A negative HRESULT, for example when attribute 35 is refused, currently vanishes without a trace.

I keep the Windows 11 check and the call itself, but wrap the call in a try with catches for those two exceptions and log each as a warning. I also capture the return value and log it in hex when it is negative. Formatting the int with "X8" prints the two's-complement form. For example, a return of -2147024809 logs as "HRESULT 0x80070057", which matches how Windows documents the code. A return of 0 logs nothing, just as today. The comment that claims the HRESULT is ignored becomes false, so I rewrite it to say that failures are logged and the title bar keeps its default colour. I leave the comment about `Marshal.SizeOf` unchanged.

I considered catching a general `Exception` in the `Shown` handler. I rejected it. The two loader exceptions are the failures the existing comment already expects (a missing dwmapi, a missing attribute). Anything else, such as an `ObjectDisposedException` from `Handle`, would point to a real bug and should not be hidden. I also left the return type of the P/Invoke declaration and its `DllImport` attribute alone. The method is public, and changing its shape could affect other code.

`SetStatus` is the last weak spot. Its comment says it sets the label directly and must be called on the UI thread. Nothing enforces that. Outside the debugger WinForms does not check cross-thread access by default, so a worker-thread caller would quietly touch the label from the wrong thread. Under the debugger the same call throws an `InvalidOperationException` that names neither the form nor the status. A download-progress caller is the obvious candidate to update status from a background thread.

Instead of documenting the hazard, I marshal. When `InvokeRequired` is true, `SetStatus` re-enters itself through `Invoke` with the same text and returns. Otherwise it sets the label as before. I chose `Invoke` over `BeginInvoke` so that the label shows the new text by the time `SetStatus` returns, which is what callers get today. The cost is that a caller who blocks the UI thread while a worker calls `SetStatus` would deadlock. That would already be a broken design, and a UI-thread caller never takes this path. I rewrite the comment to say that calls from other threads are marshalled.

For the present callers nothing changes. With "Downloading installer...Please wait." passed on the creating thread, `InvokeRequired` is false and the label is set directly, exactly as now. The same holds before the handle exists: `InvokeRequired` reports false when there is no handle, and the text is stored as it is today. On a worker thread with a live handle, the text now reaches the label through the UI thread instead of being written from the worker.

A test should check a few things. A form whose icon resource lookup throws `MissingManifestResourceException` still constructs, with the default icon and one warning. A failure elsewhere in construction still throws, shows the new captioned message and logs at error level. `SetStatus` called from a background thread after `Show()` updates the label without a cross-thread exception. The HRESULT branch is hard to unit test because it calls the OS, so checking the hex formatting of a known negative value (-2147024809 giving "80070057") is the practical pin.

Callers will notice one visible difference: the construction-failure box now has a caption, an icon and plain wording in place of "InitializeComponent crash". Icon and title-colour failures, which used to abort the update, are now logged and tolerated.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.NetworkInformation;
+using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,13 +47,25 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Logger for failures while creating or decorating the form.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(StartupUpdaterForm));
+
+        /// <summary>
         /// Sets the status text on the form's label.
         /// </summary>
         /// <param name="text">The status text to display.</param>
         public void SetStatus(string text)
         {
-            // Sets the label directly, so this must be called on the UI thread that created the
-            // form.
+            // The label may only be touched on the UI thread that created the form. Calls from
+            // another thread are marshalled there instead of touching the label from the wrong
+            // thread or failing with a cross-thread error.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(this.SetStatus), text);
+                return;
+            }
+
             this.labelStatus.Text = text;
         }
 
@@ -61,15 +74,21 @@
         /// </summary>
         public StartupUpdaterForm()
         {
-            // On failure the full exception is shown in a message box, so it is visible even when
-            // no log is read.
+            // On failure the exception is logged and the full details are also shown in a message
+            // box, so it is visible even when no log is read.
             try
             {
                 InitializeComponent();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("InitializeComponent crash:\n\n" + ex.ToString());
+                Log.Error("The updater window could not be created.", ex);
+                MessageBox.Show(
+                    "The updater window could not be created, so the update cannot continue.\n\n" +
+                    "Details:\n" + ex.ToString(),
+                    "Update failed",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 // A plain throw keeps the original stack trace, and construction still fails, so
                 // no half-built form is returned.
                 throw;
@@ -84,13 +103,29 @@
         /// <param name="e">The event data.</param>
         private void StartupUpdaterForm_Shown(object sender, EventArgs e)
         {
-            // The returned HRESULT is ignored. Only Windows 11 has this attribute (and dwmapi is
-            // not there under Mono); elsewhere the title bar keeps its default colour.
+            // Only Windows 11 has this attribute (and dwmapi is not there under Mono). The colour
+            // is cosmetic, so a failed call or a missing dwmapi is logged and the title bar keeps
+            // its default colour instead of aborting the update.
             if (Utilities.Check_Windows11())
             {
                 int titleColorRef = 0x00B48246;
-                // Marshal.SizeOf on an int passes 4 bytes, the size of the value being sent.
-                DwmSetWindowAttribute(this.Handle, 35, ref titleColorRef, Marshal.SizeOf(titleColorRef));
+                try
+                {
+                    // Marshal.SizeOf on an int passes 4 bytes, the size of the value being sent.
+                    int hresult = DwmSetWindowAttribute(this.Handle, 35, ref titleColorRef, Marshal.SizeOf(titleColorRef));
+                    if (hresult < 0)
+                    {
+                        Log.WarnFormat("DwmSetWindowAttribute could not set the title bar colour (HRESULT 0x{0:X8}).", hresult);
+                    }
+                }
+                catch (DllNotFoundException ex)
+                {
+                    Log.Warn("dwmapi.dll is not available; the title bar keeps its default colour.", ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    Log.Warn("DwmSetWindowAttribute is not available; the title bar keeps its default colour.", ex);
+                }
             }
         }
         
@@ -156,7 +191,20 @@
             this.ClientSize = new Size(420, 59);
             this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Icon = (Icon)resources.GetObject("$this.Icon");
+            try
+            {
+                this.Icon = (Icon)resources.GetObject("$this.Icon");
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // Without the embedded icon the form keeps the default one; the updater window is
+                // still usable, so this must not abort the update.
+                Log.Warn("The updater window icon resource could not be found.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                Log.Warn("The updater window icon resource is not an icon.", ex);
+            }
             this.MaximizeBox = false;
             this.Name = "StartupUpdaterForm";
             this.StartPosition = FormStartPosition.CenterScreen;
